The seven subject columns of a calendar entry category are spelled out twice: once in the SELECT that ListAsync sends and once in Parser, where their sequence also decides each entry's position in Subjects. Only comments keep the two lists aligned. A column added on one side alone makes Parser ask for something the query never returned, and a reordering in Parser silently moves texts to another position. The subject columns and their order should be settled in one place that both the query and the row mapping follow. Query text, the order of Subjects and parsed values must stay as they are today.

Parser builds Subjects from one long array expression with seven TryParseString calls, one per column: Theme, Sujet, Expediteur, Present, DamePresente, Excuse and Convie. ListAsync then names the same seven columns again inside the interpolated SELECT, after the id and the reference code. Nothing in the code ties the two lists together. The comment above the query says outright that the column list must stay in step with the fields Parser reads, and the summary on Subjects says that consumers reading by position depend on the order Parser uses. Both describe a rule that the code could enforce itself.

The two lists can drift in different ways, and the consequences differ. If a column goes into Parser but not into the SELECT, Parser asks for a column the query did not return, which is at least likely to be noticed. If a column goes into the SELECT only, it is fetched and ignored. The worst case is a change of sequence inside the array expression: everything still compiles, every column is still found by name, and the texts simply land at other indexes. CalendarEntryCategoryAgent passes Input.Subjects to GetLanguageValue, which probably picks by position, so a swap there would most likely surface as a wrong label and not as an error.

The cure is to hold the subject columns in a single ordered list and derive both sides from it. I put that list in a private nested class, QueryColumns, as Subjects, next to a SelectList string that joins the id, the reference code and the subjects with a comma and a space. ListAsync interpolates SelectList, and Parser fills the record's subjects by walking the same list. Adding, removing or moving a subject column then happens in one place, and the query and the mapping follow together.

I consider going further and making the id and the reference code part of one generic column table with a parse step for each. That buys little: they have different types, go to their own properties, and are only two names. They therefore remain named both in SelectList and in Parser, and the comment beside SelectList says so, because claiming that nothing needs to stay in step any more would be untrue. Replacing the array with seven named properties is the other route, but Subjects is a required property that an agent already consumes whole, so its shape has to stay.

Where the list lives matters slightly. The RecordField names are members of the same partial record and are probably constants, in which case any static field would do. If they are static fields in another part of the record, a static field beside them would depend on an initialisation order that C# does not define across files. A nested class is built when it is first used, after the outer record's static members are set, so it is correct either way. It also means the joined string and the list are built once, not once per row.

Within the mapping I keep the sequence of reads. Today the object initialiser reads Id, then ReferenceCode, then the seven subjects. Filling the array ahead of the initialiser would move the subject reads to the front, which could matter to a reader that expects columns in sequence. A small ParseSubjects method called from the initialiser keeps the subjects last. It passes the same second argument, true, to TryParseString for each column, so a missing text is handled as it is now and the entry may still be null.

Take a row whose Theme is "Audience", whose Sujet is "Hearing" and whose other five subject columns come back as null. The present array expression gives seven entries: "Audience" at index 0, "Hearing" at index 1 and null from 2 to 6. The loop gives exactly the same, because Theme and Sujet are the first two names in the list. For the query, suppose the names were simply Id, Code and A to G: today's interpolation gives SELECT Id, Code, A, B, C, D, E, F, G, and joining with ", " gives that same text, followed by the unchanged FROM and ORDER BY parts.

The wrapping through ImmutableCollectionsMarshal stays safe. The array is now a local of ParseSubjects that is filled completely before it is wrapped, and no reference to it survives the return, so the record's subjects still cannot change afterwards. The comment explaining this moves along with the call. The summary on Subjects and the overview at the top also need rewording, since the order no longer comes from Parser itself.

A test should pin down two things. Feeding a row with seven distinct subject texts should yield them in the documented sequence, from Theme at index 0 to Convie at index 6, with a null in the middle staying at its own index and not shifting its neighbours. The generated SELECT should name nine columns, beginning with the id and the reference code, still ordered by id. ListAsync keeps its signature, so registrations that pass it as a method keep working.

@@ -2,8 +2,9 @@
  * Reads calendar entry category rows from a legacy table and maps each to an immutable record with
  * an id, a reference code and seven optional subject texts. ListAsync builds a SELECT of those
  * nine columns in ascending id order and hands it, with the private Parser as the row-mapping
- * callback, to LegacyParser.ListAsync. ToString and PrintMembers build the text form, with the
- * base record's members printed before this record's own.
+ * callback, to LegacyParser.ListAsync. The nested QueryColumns class settles the subject columns
+ * and their order once, for both the SELECT and Parser. ToString and PrintMembers build the text
+ * form, with the base record's members printed before this record's own.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,8 +21,8 @@
     public required string ReferenceCode { get; init; }
     /// <summary>
     /// Holds the Theme, Sujet, Expediteur, Present, DamePresente, Excuse and Convie columns in that
-    /// order, so consumers reading by position depend on the order Parser uses; any entry may be
-    /// null.
+    /// order, so consumers reading by position depend on the order of QueryColumns.Subjects; any
+    /// entry may be null.
     /// </summary>
     public required ImmutableArray<string?> Subjects { get; init; }
 
@@ -33,23 +34,33 @@
 
     private static CalendarEntryCategory Parser(DataReaderParserContext Context)
     {
-        // ImmutableCollectionsMarshal wraps the collection-expression array without copying;
-        // nothing else holds a reference to that array, so the record's subjects cannot change
-        // afterwards.
         return new CalendarEntryCategory
         {
             Id = Context.TryParseLong(CalendarEntryCategory.RecordFieldId),
             ReferenceCode = Context.TryParseString(CalendarEntryCategory.RecordFieldReferenceCode, true),
-            Subjects = ImmutableCollectionsMarshal.AsImmutableArray((string?[])[Context.TryParseString(CalendarEntryCategory.RecordFieldTheme, true), Context.TryParseString(CalendarEntryCategory.RecordFieldSujet, true), Context.TryParseString(CalendarEntryCategory.RecordFieldExpediteur, true), Context.TryParseString(CalendarEntryCategory.RecordFieldPresent, true), Context.TryParseString(CalendarEntryCategory.RecordFieldDamePresente, true), Context.TryParseString(CalendarEntryCategory.RecordFieldExcuse, true), Context.TryParseString(CalendarEntryCategory.RecordFieldConvie, true)]),
+            Subjects = CalendarEntryCategory.ParseSubjects(Context),
         };
+    }
+
+    private static ImmutableArray<string?> ParseSubjects(DataReaderParserContext Context)
+    {
+        // Each text is stored at the position its column has in QueryColumns.Subjects.
+        ImmutableArray<string> Columns = CalendarEntryCategory.QueryColumns.Subjects;
+        string?[] Values = new string?[Columns.Length];
+        for (int Index = 0; Index < Columns.Length; Index++)
+            Values[Index] = Context.TryParseString(Columns[Index], true);
+
+        // ImmutableCollectionsMarshal wraps the array without copying; nothing else holds a
+        // reference to it, so the record's subjects cannot change afterwards.
+        return ImmutableCollectionsMarshal.AsImmutableArray(Values);
     }
 
     public static IAsyncEnumerable<CalendarEntryCategory> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // The column list here must stay in step with the fields Parser reads, or Parser will ask
-        // for a column the query did not return.
+        // The select list takes its subject columns from the same list Parser walks, so the query
+        // returns every subject column that Parser asks for.
         string Query = $"""
-                        SELECT {CalendarEntryCategory.RecordFieldId}, {CalendarEntryCategory.RecordFieldReferenceCode}, {CalendarEntryCategory.RecordFieldTheme}, {CalendarEntryCategory.RecordFieldSujet}, {CalendarEntryCategory.RecordFieldExpediteur}, {CalendarEntryCategory.RecordFieldPresent}, {CalendarEntryCategory.RecordFieldDamePresente}, {CalendarEntryCategory.RecordFieldExcuse}, {CalendarEntryCategory.RecordFieldConvie} FROM {CalendarEntryCategory.TableName} ORDER BY {CalendarEntryCategory.RecordFieldId}
+                        SELECT {CalendarEntryCategory.QueryColumns.SelectList} FROM {CalendarEntryCategory.TableName} ORDER BY {CalendarEntryCategory.RecordFieldId}
                         """;
         return LegacyParser.ListAsync<CalendarEntryCategory>(ConnectionString, ConnectionType, CalendarEntryCategory.Parser, Query, Token);
     }
@@ -81,4 +92,26 @@
         builder.Append(this.Subjects.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Defines the columns ListAsync selects, with the subject columns in the order the record's
+    /// Subjects holds them. A nested class is initialised on first use, once the record's own
+    /// static members are set.
+    /// </summary>
+    private static class QueryColumns
+    {
+        public static readonly ImmutableArray<string> Subjects =
+        [
+            CalendarEntryCategory.RecordFieldTheme,
+            CalendarEntryCategory.RecordFieldSujet,
+            CalendarEntryCategory.RecordFieldExpediteur,
+            CalendarEntryCategory.RecordFieldPresent,
+            CalendarEntryCategory.RecordFieldDamePresente,
+            CalendarEntryCategory.RecordFieldExcuse,
+            CalendarEntryCategory.RecordFieldConvie,
+        ];
+
+        // Parser reads the id and the reference code by name, so those two must stay in step with it.
+        public static readonly string SelectList = string.Join(", ", (string[])[CalendarEntryCategory.RecordFieldId, CalendarEntryCategory.RecordFieldReferenceCode, .. QueryColumns.Subjects]);
+    }
 }
